The game over action decides which of the three outcomes (player dead, goal not achieved, battery empty) ended the session. It uses that only to pick the message and the illustration, then finishes. The state machine never learns which outcome it was. A designer who wants a different sound, animation or follow-up screen per outcome has to test the session status a second time in another action.

The action should optionally tell the FSM which outcome it displayed, with a separate event for any other status. When no events are configured, the screen must behave exactly as it does today.

Today `OnEnter` reads the `GameSession` out of the `session` object variable and hides all three illustrations. It then switches on `session.status`. Each known outcome writes the localized, upper-cased text for its key into `textField` and re-enables its own illustration. Every other status clears the text. After that the action calls `Finish()`, so the only signal the FSM gets is the generic finish. The outcome is worked out inside this action and then thrown away, even though it is exactly what a designer would want to branch on next.

The natural PlayMaker answer is one optional `FsmEvent` field per branch the switch already has. That means one each for player dead, goal not achieved and battery empty, plus one for any other status. The action sends the matching event right after the screen is updated. This follows the usual PlayMaker pattern for test actions, which pick an event and send it through `Fsm.Event` before finishing. `Fsm` is probably available here because `InjectedFsmStateAction` most likely derives from `FsmStateAction`, but that still has to be checked.

I considered storing the status in an FSM variable and letting a later action compare it. That pushes the switch into the graph again, and it would need a new variable type for the enum. Events keep the decision in the one place that already makes it.

I also considered a single event with the status passed as event data. That needs extra plumbing on the receiving side for no gain. Four plain event fields show up directly in the inspector, and the designer can wire each one to a transition.

The events must be optional, so a null check guards the send. With no event configured the action does nothing extra and only calls `Finish()`, as before.

The existing test builds the action with an object initializer that sets only `session`, `textField` and the three images. The new fields start out null there, so it keeps compiling and gets exactly the same text and visibility.

`Reset` also sets all four new fields to null, so a freshly added action in the editor sends nothing until someone picks events. No key default or illustration field changes.

Since every branch of the switch now also has to pick an event, I want the branches themselves to be short. The three known outcomes repeat the same two statements with a different key and image: write the upper-cased localized text, then activate the image. I pull those two statements into a small private helper that takes the key and the `GameObject`. Each case then reads as "show this outcome, remember this event". The behaviour is the same: the same `GetText(...).ToUpper()` call and the same `SetActive(true)` on the same object. The existing comment about exactly one branch setting its text and re-enabling its own illustration stays true.

A local `outcomeEvent` is declared before the switch and assigned in every case, including `default`, so the compiler's definite-assignment check guarantees that no path reaches the send without a decision. The `default` branch still clears the text with `string.Empty` and still shows no illustration. It now also remembers the "other status" event. That is useful if a designer ever reaches this state while the session is still playing and wants to route that case somewhere explicit.

The event is sent after the switch and before the existing `Finish()` call. This keeps the order used by stock PlayMaker actions. If the event has a transition, PlayMaker takes it. If the designer set an event with no matching transition, the state simply finishes as it did before. The hide-all step still runs first, so at most one illustration is visible no matter which event fires.

Take status `PlayerDead` with the default key "GameOverPlayerDead", and say the localization returns "Player dead". Today the text becomes "PLAYER DEAD", `imagePlayerDead` is the only active illustration, and the action finishes. Afterwards the text and illustration are identical, and if `playerDeadEvent` is set it is sent to the FSM before finishing. For any other status, such as `Playing`, today the text becomes empty, all three illustrations stay hidden, and the action finishes. Afterwards the same happens, plus `otherStatusEvent` is sent if one is configured.

I also update the file's header comment and the class tooltip to mention the optional outcome events, because they describe what the action does and would otherwise be incomplete. The tooltip change is only visible in the editor.

A test should pin down three things. First, with no events set, each status produces the same text and illustration state as today. Second, with all four events set, each status sends exactly its own event and none of the others. Third, the `default` path still clears the text. The existing test, which sets only the display fields, covers the first point for the configuration it already uses.

@@ -3,7 +3,9 @@
  * and a matching illustration. Its three known outcomes are player dead, goal not achieved and
  * battery empty. All three illustrations are hidden first, so at most one stays visible
  * afterwards. Any other status clears the text and leaves every illustration hidden. The message
- * keys are optional fields whose defaults are set in Reset.
+ * keys are optional fields whose defaults are set in Reset. Once the screen is updated, an
+ * optional event matching the outcome is sent to the FSM so later states can react to it; without
+ * an event the action simply finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
 	/// Update status of the game.
 	/// </summary>
 	[ActionCategory("UI")]
-	[Tooltip("Updates the game over status text on the screen.")]
+	[Tooltip("Updates the game over status text on the screen and optionally sends an event for the outcome.")]
 	public class UpdateGameOverStatus : InjectedFsmStateAction 
     {
         [Inject]
@@ -59,6 +61,27 @@
 		[Tooltip("Battery empty illustration.")]
 		public GameObject imageBatteryEmpty;
 		
+		[Tooltip("Optional event sent when the player is dead.")]
+		public FsmEvent playerDeadEvent;
+		
+		[Tooltip("Optional event sent when the goal was not achieved.")]
+		public FsmEvent notAchievedGoalEvent;
+		
+		[Tooltip("Optional event sent when the battery is empty.")]
+		public FsmEvent batteryEmptyEvent;
+		
+		[Tooltip("Optional event sent for any other status.")]
+		public FsmEvent otherStatusEvent;
+		
+		/// <summary>
+		/// Shows the localized, upper-cased message for the key together with its illustration.
+		/// </summary>
+		private void ShowOutcome (string key, GameObject image)
+		{
+			this.textField.text = this.localization.GetText(key).ToUpper();
+			image.SetActive(true);
+		}
+		
 		public override void Reset ()
 		{
 			this.session = null;
@@ -69,6 +92,10 @@
 			this.imagePlayerDead = null;
 			this.imageNotAchievedGoal = null;
 			this.imageBatteryEmpty = null;
+			this.playerDeadEvent = null;
+			this.notAchievedGoalEvent = null;
+			this.batteryEmptyEvent = null;
+			this.otherStatusEvent = null;
 		}
 		
 		public override void OnEnter ()
@@ -81,24 +108,31 @@
 			this.imageBatteryEmpty.SetActive(false);
 			
 			// Exactly one branch runs, and each known outcome both sets its text and re-enables
-			// its own illustration.
+			// its own illustration. Every branch also picks the event for its outcome.
+			FsmEvent outcomeEvent;
 			switch (session.status) {
 			case GameSession.GameStatus.PlayerDead:
-				this.textField.text = this.localization.GetText(this.statusPlayerDeadKey).ToUpper();
-				this.imagePlayerDead.SetActive(true);
+				this.ShowOutcome(this.statusPlayerDeadKey, this.imagePlayerDead);
+				outcomeEvent = this.playerDeadEvent;
 				break;
 			case GameSession.GameStatus.NotAchievedGoal:
-				this.textField.text = this.localization.GetText(this.statusNotAchievedGoalKey).ToUpper();
-				this.imageNotAchievedGoal.SetActive(true);
+				this.ShowOutcome(this.statusNotAchievedGoalKey, this.imageNotAchievedGoal);
+				outcomeEvent = this.notAchievedGoalEvent;
 				break;
 			case GameSession.GameStatus.BatteryEmpty:
-				this.textField.text = this.localization.GetText(this.statusBatteryEmptyKey).ToUpper();
-				this.imageBatteryEmpty.SetActive(true);
+				this.ShowOutcome(this.statusBatteryEmptyKey, this.imageBatteryEmpty);
+				outcomeEvent = this.batteryEmptyEvent;
 				break;
 			// Any other status, such as Playing, clears the message and shows no illustration.
 			default:
 				this.textField.text = string.Empty;
+				outcomeEvent = this.otherStatusEvent;
 				break;
+			}
+			
+			// Let later states react to the outcome; without an event the action just finishes.
+			if (outcomeEvent != null) {
+				Fsm.Event(outcomeEvent);
 			}
             
             Finish();
